The registration form's validation messages are uneven and in places break down. The two required fields, user and functional post, fall back to the framework's generic English text, while every other message on the form is Czech and names its field. A missing attachment list crashes the attachment check instead of reporting that an attachment is needed. A subject failure can surface with an empty message. The over-length subject-line message does not say how long the input was. A validator attached to the wrong class fails with a bare cast error.

Every problem should produce a clear, field-specific message.

The view model validates through data annotations. Vec, Subjekty and Prilohy use static CustomValidation methods, and Uzivatel and FunkcniMisto carry a bare Required attribute. The custom validators return Czech messages that name the field, such as "Věc: vyplňte hodnotu.". The Required attributes have no ErrorMessage, so they produce the framework default, "The Uzivatel field is required." That is English and shows the raw property name. On a form where every other message is Czech, these two stand out and read like a bug.

The fix for these two is to give each Required attribute an explicit ErrorMessage in the same "Field: vyplňte hodnotu." pattern that VecValidate already uses. That means "Uživatel: vyplňte hodnotu." and "Funkční místo: vyplňte hodnotu.". A localisation resource would also work. But the validators in this class hard-code their Czech strings, so staying inline keeps the file consistent. The attribute type and its behaviour do not change, only the text.

PrilohyValidate casts context.ObjectInstance and calls Prilohy.Any() directly. If Prilohy is still null, Any() throws inside the validator. The user then gets an exception from deep in the validation machinery instead of "Povinná alespoň jedna příloha.". The rule is that at least one attachment is mandatory, and a null list plainly has none. A null Prilohy should therefore fail with the same message and the same member name as an empty one.

SubjektyValidate is different: its comment states that a null Subjekty passes, and I leave that rule alone. The weak spot there is the failure path. It passes Convert.ToString(result.ErrorContent) straight into the ValidationResult. If SubjektValidation reports IsValid false with a null or blank ErrorContent, the form shows an error marker on Subjekty with no text. Convert.ToString turns null into an empty string. I keep ErrorContent as the message whenever it holds something. When it is blank, I substitute a generic "Subjekty: údaje subjektu nejsou platné." so the user at least learns which field is wrong.

VecValidate rejects anything longer than 100 characters with "Věc: maximální počet znaků je 100.". The limit and the comparison stay exactly as they are. A 100-character value still passes and 101 still fails, and the empty check still runs first, so Length is never read on null. The message now also states how many characters were entered, formatted with the current culture. Users usually paste a mail subject into Vec, so they cannot easily tell how far over they are. For example, a 130-character Vec gives "Věc: maximální počet znaků je 100." today and "Věc: maximální počet znaků je 100, zadáno 130." afterwards. A 100-character Vec gives success in both cases.

All three validators begin with a hard cast of context.ObjectInstance to ZaevidovatViewModel. If one of them is ever referenced from a CustomValidation attribute on another class, the cast throws an InvalidCastException that says nothing about which validator is misplaced. Because CustomValidation finds methods by string name, this kind of wiring mistake is plausible. I move the cast into one private helper that all three validators call. It throws an ArgumentException naming the validator, the expected type and the type it actually received. It throws ArgumentNullException for a null context, which would otherwise surface as a NullReferenceException. One change a caller could notice in the exception type is that a misuse that used to throw InvalidCastException now throws ArgumentException. The helper uses the invariant culture because its message is aimed at developers. The user-facing texts use the current culture, as SubjektyValidate already does for SubjektValidation.

I considered having the validators return a ValidationResult for a wrong instance type instead of throwing. I reject that: it would show a programming error to the end user as if it were a form problem, and it could let a wrongly configured form look merely invalid. Throwing with a precise message keeps the error where it belongs.

Nothing else in the program should notice. The registration control reads vm.Prilohy.FirstOrDefault(), vm.Vec, vm.Uzivatel and vm.FunkcniMistoKod. The repository assigns Uzivatel, FunkcniMisto, Drzitel and the other properties. Their names, types and setters do not change. The validator method names stay as they are, so the string lookups in the CustomValidation attributes still resolve. Only the returned messages and the misuse exceptions change, as the task asks. The doc comments on PrilohyValidate, SubjektyValidate and VecValidate need updating for the null-attachment rule, the blank-ErrorContent fallback and the length in the message. The header comment stays accurate.

Several edge cases should be checked. A Vec of exactly 101 characters must report "zadáno 101". An empty string and a null Vec must both still give "Věc: vyplňte hodnotu.". A Prilohy that is null and one that is an empty array must give identical results, both tied to "Prilohy". A null Subjekty must still pass, and an empty one must still give "Povinný alespoň jeden subjekt.".

Tests should pin down each message exactly. They should cover the two Required messages when Uzivatel or FunkcniMisto is null or empty, the null-Prilohy case, and a SubjektValidation failure whose ErrorContent is null. They should also cover the 100/101 boundary with the count in the text, and that validating a foreign object through one of these validators throws an ArgumentException whose message contains the validator's name.

@@ -83,7 +83,7 @@
             }
         }
 
-        [Required]
+        [Required(ErrorMessage = "Uživatel: vyplňte hodnotu.")]
         public string Uzivatel
         {
             get { return _uzivatel; }
@@ -94,7 +94,7 @@
             }
         }
 
-        [Required]
+        [Required(ErrorMessage = "Funkční místo: vyplňte hodnotu.")]
         public string FunkcniMisto
         {
             get { return _funkcniMisto; }
@@ -110,12 +110,34 @@
         public EnumTypEmailu TypEmailu { get; set; }
 
         /// <summary>
+        /// Returns the instance being validated. A context that carries some other object means
+        /// the validator is attached to the wrong class, so it fails with an ArgumentException
+        /// naming the validator and the type it received instead of a bare cast error.
+        /// </summary>
+        private static ZaevidovatViewModel GetValidatedModel(ValidationContext context, string validator)
+        {
+            if (context == null)
+                throw new ArgumentNullException(nameof(context), validator + ": chybí kontext validace.");
+
+            var model = context.ObjectInstance as ZaevidovatViewModel;
+            if (model == null)
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "{0}: očekávána instance {1}, předán typ {2}.",
+                        validator, typeof(ZaevidovatViewModel).FullName,
+                        context.ObjectInstance?.GetType().FullName ?? "null"),
+                    nameof(context));
+
+            return model;
+        }
+
+        /// <summary>
         /// Ignores the passed value and reads Prilohy from the instance being validated. The check
-        /// passes only when at least one attachment is present.
+        /// passes only when at least one attachment is present; a null Prilohy counts as none.
         /// </summary>
         public static ValidationResult PrilohyValidate(object obj, ValidationContext context)
         {
-            if (!((ZaevidovatViewModel) context.ObjectInstance).Prilohy.Any())
+            var model = GetValidatedModel(context, nameof(PrilohyValidate));
+            if (model.Prilohy == null || !model.Prilohy.Any())
                 return new ValidationResult("Povinná alespoň jedna příloha.", new List<string> {"Prilohy"});
 
             return ValidationResult.Success;
@@ -124,11 +146,11 @@
         /// <summary>
         /// A null Subjekty passes. An empty collection fails with its own message. Otherwise
         /// SubjektValidation decides with the current culture, and its ErrorContent becomes the
-        /// message text.
+        /// message text; when ErrorContent is empty, a generic subject message is used instead.
         /// </summary>
         public static ValidationResult SubjektyValidate(object obj, ValidationContext context)
         {
-            var model = (ZaevidovatViewModel) context.ObjectInstance;
+            var model = GetValidatedModel(context, nameof(SubjektyValidate));
             if (model.Subjekty != null)
             {
                 if (!model.Subjekty.Any())
@@ -136,22 +158,30 @@
 
                 var result = SubjektValidation.Validate(model.Subjekty, CultureInfo.CurrentCulture);
                 if (!result.IsValid)
-                    return new ValidationResult(Convert.ToString(result.ErrorContent), new List<string> {"Subjekty"});
+                {
+                    var message = Convert.ToString(result.ErrorContent);
+                    if (string.IsNullOrWhiteSpace(message))
+                        message = "Subjekty: údaje subjektu nejsou platné.";
+                    return new ValidationResult(message, new List<string> {"Subjekty"});
+                }
             }
             return ValidationResult.Success;
         }
 
         /// <summary>
         /// The empty check runs before the length check, so a null Vec never reaches Length. A
-        /// 100-character value passes and 101 fails.
+        /// 100-character value passes and 101 fails; the length message also states how many
+        /// characters were entered.
         /// </summary>
         public static ValidationResult VecValidate(object obj, ValidationContext context)
         {
-            var model = (ZaevidovatViewModel) context.ObjectInstance;
+            var model = GetValidatedModel(context, nameof(VecValidate));
             if (string.IsNullOrEmpty(model.Vec))
                 return new ValidationResult("Věc: vyplňte hodnotu.", new[] {"Vec"});
             if (model.Vec.Length > 100)
-                return new ValidationResult("Věc: maximální počet znaků je 100.", new[] {"Vec"});
+                return new ValidationResult(
+                    string.Format(CultureInfo.CurrentCulture, "Věc: maximální počet znaků je 100, zadáno {0}.", model.Vec.Length),
+                    new[] {"Vec"});
             return ValidationResult.Success;
         }
 
